A bundle pack whose image index was never set reports 0, the same value as one that deliberately uses the first image, so it can be shown with an image nobody chose. Any negative index is also handed on as it is. A pack without an image should report -1, both when new and after any negative value is set. Zero and positive indexes must keep working unchanged.

The image index is a plain int field with no initial value, so a freshly constructed BundlePack reports 0 from BundlePackImageIndexValue. Zero is also a perfectly good index: it points at the first image of a zero-based list. The object therefore cannot distinguish "nobody chose an image" from "the first image was chosen". The setter adds to this by assigning whatever it receives, so -5 is stored and returned as -5, although no zero-based image list has such a position.

The name suggests the value probably ends up as an index into an image list on a screen, though that use still has to be checked. In Windows Forms the convention for "no image" is -1, and some ImageIndex setters reject anything lower with an ArgumentOutOfRangeException. I take -1 as the single empty value, start the field there, and have the setter turn every negative value into it. Starting the field at -1 alone would fix new objects but still let -5 through to whoever reads the property. Throwing from the setter would be stricter, but today it accepts every int, and one odd record should not start failing while it is being filled in. A nullable int would state the absence more directly, but it would change the property's type and break code that reads it as an int.

With concrete values: constructing a pack and reading the index gives 0 today and will give -1. Assigning -5 and reading back gives -5 today and will give -1. Assigning 0 gives 0 in both cases, and assigning 3 gives 3 in both cases, because only values below zero take the new branch. Assigning -1 also reads back as -1 before and after, so code that already follows the convention notices nothing.

The visible difference is the default. Code that creates a pack, never sets the index and relies on getting the first image will now get no image, and if it saves that pack, it will probably write -1 where it used to write 0. That is the point of the change, but the places that create packs should be checked for such reliance. A record loaded with an explicit 0 still means the first image; I do not try to guess whether an old zero was intentional, since the setter has no way to know. The comment in the BundlePackID setter says that the setters store values unchecked, which stops being true for this one property, so it needs to name the exception. Its remark about null or empty format strings still holds.

A test should pin down the index of a new pack as -1, the round trip of 0 and of a positive value such as 3, and the result -1 after setting both -1 and -5. It is also worth setting 3 and then -5 on the same object, to show that a negative value clears the earlier image and does not leave it in place.

@@ -32,9 +32,15 @@
         private string bundlePackName;
 
         /// <summary>
-        /// Gets and Sets the BundlePackImageIndexValue.
-        /// </summary>
-        private int bundlePackImageIndexValue;
+        /// The image index of a BundlePack that has no image. Zero cannot serve for this, as it is
+        /// the index of the first image.
+        /// </summary>
+        private const int noImageIndexValue = -1;
+
+        /// <summary>
+        /// Holds the BundlePackImageIndexValue. A new BundlePack has no image until one is set.
+        /// </summary>
+        private int bundlePackImageIndexValue = noImageIndexValue;
 
         /// <summary>
         /// Gets and Sets the Shortcut.
@@ -95,8 +101,8 @@
             }
             set
             {
-                // The setters store values unchecked, so a null or empty format string is kept as
-                // it is.
+                // Apart from the image index, the setters store values unchecked, so a null or
+                // empty format string is kept as it is.
                 bundlePackID = value;
             }
         }
@@ -117,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets and Sets the BundlePackImageIndexValue.
+        /// Gets and Sets the BundlePackImageIndexValue. It is -1 when the BundlePack has no image,
+        /// which is also the value of a new BundlePack; setting any negative value gives -1.
         /// </summary>
         public int BundlePackImageIndexValue
         {
@@ -127,7 +134,16 @@
             }
             set
             {
-                bundlePackImageIndexValue = value;
+                // No image has a negative index, so all of them are kept as the one value that
+                // stands for no image.
+                if (value < 0)
+                {
+                    bundlePackImageIndexValue = noImageIndexValue;
+                }
+                else
+                {
+                    bundlePackImageIndexValue = value;
+                }
             }
         }
 
